Only one bulk order deed filter can be kept. "My Filter.xml" holds the active filter as attributes of its root element, and every save rebuilds the file from scratch. A user who switches between a few filters, for example one for blacksmith armor and one for tailor rewards, has to re-enter the settings each time. The file should be able to hold any number of named filters, and the program should be able to list, store, recall and delete them by name. Existing files must still load exactly as they do today, and saving the active filter must not wipe out the named filters.

Today the class keeps a single FilterInfo in MyFilter. LoadFilter reads the root element's attributes into a fresh instance. The attribute reading sits inline inside LoadFilter, nested in the File.Exists check and the try around xmldoc.Load. SaveFilter creates a new XmlDocument, adds a MyFilter root, appends the ten attributes from MyFilter and calls Save. The path is built as Tools.StartupPath() + "My Filter.xml" in both places. There is no notion of a second filter. Because SaveFilter builds its document from nothing, anything else in the file is thrown away on every save.

The feature I want is named presets stored in the same file. A preset is a Preset child element of the MyFilter root. It carries a Name attribute plus exactly the attributes the root carries for the active filter. This layout is additive. LoadFilter only looks at node.Attributes of the root, and child elements do not appear there. So a file with presets loads the active filter just as before, and a file written before presets existed is simply a file with no presets. Nothing a caller or an existing saved file relies on changes. I considered a second file per preset, but that scatters state across the program folder and needs its own naming rules for file names. One file with child elements keeps everything together.

To read and write presets I need the same attribute handling the root gets. I split it out rather than duplicating it. The reads move into a private ReadFilter(XmlNode node) that returns a FilterInfo. It keeps the same locals, the same fallbacks (empty strings, Count 0, Enabled true, BODType Unassigned), the same per-attribute try blocks, the case-sensitive Enum.Parse and the same byte.TryParse and bool.TryParse behaviour. The writes move into a private WriteFilter(xmldoc, element, info) that appends the same ten attributes in the same order, reading from info instead of MyFilter.

Both the active filter and every preset then go through identical code. A saved preset round-trips the same way the active filter always has.

LoadFilter must behave exactly as now. With no file, MyFilter becomes a new FilterInfo with "[All]" everywhere and Enabled false. With a file, it loads the document and selects the MyFilter node inside a try, then calls ReadFilter(node). When Load throws on malformed XML, or the root has another name, node stays null. In ReadFilter every node.Attributes access then throws a NullReferenceException into its own empty catch, so each value keeps its fallback. That is the same outcome as today, where the attribute reads were skipped or individually caught. The comment about malformed files moves with the call and stays true. I reword the comment on the locals to speak of an element rather than the file, since ReadFilter now also serves Preset elements.

SaveFilter still starts from a new document and writes MyFilter onto a new root, so the root attributes come out as before. Before saving, it now opens the existing file and imports every MyFilter/Preset node into the new root. If the file is missing or cannot be parsed there is nothing to carry over, and the result is what SaveFilter writes today. Failures from xmldoc.Save are still not caught and still reach the caller. The comment saying so stays with the Save call. The Count comment that pointed at LoadFilter now has to name ReadFilter, where the TryParse calls live.

For the public side I add four methods, since a form will have to call them by name. GetPresetNames returns the names in stored order, or an empty array when the file is missing or unreadable. It skips Preset elements with no Name attribute rather than failing. LoadPreset(name) finds the matching preset and assigns a new FilterInfo to MyFilter, the same way LoadFilter does, and returns true. It returns false and leaves MyFilter alone when the file or the preset is absent. It does not write the file, so a recalled preset becomes the saved active filter only if the caller then calls SaveFilter. That matches the existing save-then-load pattern, where callers set MyFilter and call SaveFilter themselves.

SavePreset(name) stores a copy of the current MyFilter. DeletePreset(name) removes a preset and reports whether it found one. I update the MyFilter summary, because LoadPreset is now a second place that swaps in a new instance.

Name matching needs a rule. I trim the name and compare with StringComparison.OrdinalIgnoreCase, so "Smith Armor" and "smith armor " refer to the same preset. That avoids near-duplicates that a user could not tell apart in a list. SavePreset rejects a null or blank name with an ArgumentException rather than storing a preset nobody can select.

When the name already exists, SavePreset replaces that element in place with ReplaceChild, so the list order stays stable. Otherwise it appends the new element at the end. If a hand-edited file holds two presets with the same name, lookup finds the first, and only that one is replaced or deleted.

What SavePreset does with the root needs care. If the file loads and has a MyFilter root, the root attributes are left untouched and only the Preset children change. Storing a preset should not silently save the active filter. If the file is missing, unreadable or has another root, SavePreset starts a fresh document and writes MyFilter onto the root first. It cannot leave an attribute-less root behind, because LoadFilter would later read that as empty strings and Enabled true. DeletePreset only changes a readable file, removes the node from its parent and saves, so the root attributes stay as they were.

Two small private helpers serve all of this. One builds the path, so the path string lives in one place. The other loads the document and returns null when the file is missing or Load throws. LoadFilter keeps its own loading because it must tell a missing file (FilterInfo defaults) from a broken one (the empty-string fallbacks), and that helper deliberately merges the two. The helpers use XmlDocument, XmlNode, ImportNode, ReplaceChild and RemoveChild from System.Xml, which the file already imports. GetPresetNames collects into a List<string>, so System.Collections.Generic joins the usings.

Take an example file: a root MyFilter element with Type="Tailor" and Enabled="True", and one child Preset with Name="Smith Armor" Type="Blacksmith" Show="Category" ShowEx="Armor". Today LoadFilter gives BODType Tailor and Enabled true, and a following SaveFilter rewrites the file with the root alone, losing the preset. With the new code LoadFilter gives the same Tailor, true result. SaveFilter writes the root and then the imported Smith Armor element. LoadPreset("smith armor") returns true and leaves MyFilter with BODType Blacksmith, Show "Category" and ShowEx "Armor". LoadPreset("Tailor Rewards") returns false and MyFilter is untouched.

A second example: a file that is not well-formed XML. LoadFilter still gives Unassigned, empty strings, Count 0 and Enabled true, and GetPresetNames gives an empty array. A SavePreset("Quick") there writes a new file whose root holds the current MyFilter and one Preset named Quick.

Tests should pin down several things. A file without Preset children loads exactly as before. Child elements do not disturb LoadFilter. SaveFilter keeps existing presets and their order. SavePreset with an existing name in different case replaces it in place and does not add a second one. LoadPreset and DeletePreset return false for unknown names and leave MyFilter or the file unchanged. A blank name makes SavePreset throw. SavePreset on a valid file does not change the root attributes. A saved preset read back through LoadPreset matches every property, including Count and Enabled.

@@ -2,10 +2,13 @@
  * Keeps one saved bulk order deed filter in the static MyFilter and moves it to and from "My
  * Filter.xml" in the program folder. LoadFilter builds a fresh FilterInfo from the attributes of
  * the file's root element and then replaces MyFilter. SaveFilter writes every property of MyFilter
- * back as attributes of a new root element, overwriting the file. Both methods build the path with
- * Tools.StartupPath, so they read and write the same file.
+ * back as attributes of a new root element, overwriting the file but keeping the named presets it
+ * holds. Each preset is a Preset child element of the root with a Name attribute and the same
+ * attributes as the root; SavePreset, LoadPreset, DeletePreset and GetPresetNames manage them. All
+ * of these build the path with Tools.StartupPath, so they read and write the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -90,15 +93,47 @@
     }
 
     /// <summary>
-    /// LoadFilter assigns a new instance here instead of changing this one, so a reference taken
-    /// earlier keeps the old settings.
+    /// LoadFilter and LoadPreset assign a new instance here instead of changing this one, so a
+    /// reference taken earlier keeps the old settings.
     /// </summary>
     public static FilterInfo MyFilter = new FilterInfo();
 
     public static void LoadFilter()
     {
         FilterInfo myFilter = new FilterInfo();
-        string myFilterFile = Tools.StartupPath() + "My Filter.xml";
+        string myFilterFile = FilterFile();
+
+        if (File.Exists(myFilterFile))
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            XmlNode node = null;
+            try
+            {
+                xmldoc.Load(myFilterFile);
+                // If the root element is not named MyFilter, node is null, so each attribute read
+                // in ReadFilter throws into its own catch and leaves its default.
+                node = xmldoc.SelectSingleNode("MyFilter");
+            }
+            catch
+            {
+            }
+
+            // This is reached even when Load throws on malformed XML, so such a file gives
+            // Unassigned, empty strings, Count 0 and Enabled true.
+            myFilter = ReadFilter(node);
+        }
+
+        MyFilter = myFilter;
+    }
+
+    /// <summary>
+    /// Builds a FilterInfo from the attributes of node, which is the root element for the active
+    /// filter or a Preset element for a named preset. A null node gives the same values as an
+    /// element with no attributes.
+    /// </summary>
+    private static FilterInfo ReadFilter(XmlNode node)
+    {
+        FilterInfo myFilter = new FilterInfo();
 
         //defaults
         BODHelper.BODHelper.BODType BODType = BODHelper.BODHelper.BODType.Unassigned;
@@ -112,76 +147,61 @@
         string show = "";
         string showEx = "";
         string enabled = "";
-        // These locals stand in for any value the file lacks, so a file that exists but misses
+        // These locals stand in for any value the element lacks, so an element that misses
         // attributes gives empty strings rather than "[All]", and Enabled true rather than false.
         bool bEnabled = true;
 
-        if (File.Exists(myFilterFile))
-        {
-            XmlDocument xmldoc = new XmlDocument();
-            try
-            {
-                xmldoc.Load(myFilterFile);
-                // If the root element is not named MyFilter, node is null, so each attribute read
-                // below throws into its own catch and leaves its default.
-                XmlNode node = xmldoc.SelectSingleNode("MyFilter");
-                try
-                {
-                    // Enum.Parse is case-sensitive here, so a name that does not exactly match a
-                    // member leaves BODType Unassigned; each attribute has its own try so one
-                    // absent attribute, whose indexer gives null, does not skip the rest.
-                    BODType = (BODHelper.BODHelper.BODType)Enum.Parse(typeof(BODHelper.BODHelper.BODType), node.Attributes["Type"].Value);
-                }
-                catch{}
-                try { size = node.Attributes["Size"].Value; }
-                catch { }
-                try {
-                    count = node.Attributes["Count"].Value;
-                    // TryParse sets countValue to 0 when the text is not a whole number from 0 to
-                    // 255, so "300" and "abc" both load as 0.
-                    byte.TryParse(count, out countValue);
-                }
-                catch { }
-                try { quality = node.Attributes["Quality"].Value; }
-                catch { }
-                try { material = node.Attributes["Material"].Value; }
-                catch { }
-                try { reward = node.Attributes["Reward"].Value; }
-                catch { }
-                try { bodBook = node.Attributes["BODBook"].Value; }
-                catch { }
-                try { show = node.Attributes["Show"].Value; }
-                catch { }
-                try { showEx = node.Attributes["ShowEx"].Value; }
-                catch { }
-                try {
-                    enabled = node.Attributes["Enabled"].Value;
-                    // An absent attribute throws before TryParse and keeps true, but text that is
-                    // present and not "true" or "false" in any letter case makes TryParse write
-                    // false.
-                    bool.TryParse(enabled, out bEnabled);
-                }
-                catch { }
-            }
-            catch
-            {
-            }
-
-            // This is reached even when Load throws on malformed XML, so such a file gives
-            // Unassigned, empty strings, Count 0 and Enabled true.
-            myFilter.BODType = BODType;
-            myFilter.Size = size;
-            myFilter.Count = countValue;
-            myFilter.Enabled = bEnabled;
-            myFilter.Material = material;
-            myFilter.Quality = quality;
-            myFilter.Reward = reward;
-            myFilter.BODBook = bodBook;
-            myFilter.Show = show;
-            myFilter.ShowEx = showEx;
-        }
-
-        MyFilter = myFilter;
+        // When node is null every attribute read throws into its own catch and leaves its default.
+        try
+        {
+            // Enum.Parse is case-sensitive here, so a name that does not exactly match a
+            // member leaves BODType Unassigned; each attribute has its own try so one
+            // absent attribute, whose indexer gives null, does not skip the rest.
+            BODType = (BODHelper.BODHelper.BODType)Enum.Parse(typeof(BODHelper.BODHelper.BODType), node.Attributes["Type"].Value);
+        }
+        catch{}
+        try { size = node.Attributes["Size"].Value; }
+        catch { }
+        try {
+            count = node.Attributes["Count"].Value;
+            // TryParse sets countValue to 0 when the text is not a whole number from 0 to
+            // 255, so "300" and "abc" both load as 0.
+            byte.TryParse(count, out countValue);
+        }
+        catch { }
+        try { quality = node.Attributes["Quality"].Value; }
+        catch { }
+        try { material = node.Attributes["Material"].Value; }
+        catch { }
+        try { reward = node.Attributes["Reward"].Value; }
+        catch { }
+        try { bodBook = node.Attributes["BODBook"].Value; }
+        catch { }
+        try { show = node.Attributes["Show"].Value; }
+        catch { }
+        try { showEx = node.Attributes["ShowEx"].Value; }
+        catch { }
+        try {
+            enabled = node.Attributes["Enabled"].Value;
+            // An absent attribute throws before TryParse and keeps true, but text that is
+            // present and not "true" or "false" in any letter case makes TryParse write
+            // false.
+            bool.TryParse(enabled, out bEnabled);
+        }
+        catch { }
+
+        myFilter.BODType = BODType;
+        myFilter.Size = size;
+        myFilter.Count = countValue;
+        myFilter.Enabled = bEnabled;
+        myFilter.Material = material;
+        myFilter.Quality = quality;
+        myFilter.Reward = reward;
+        myFilter.BODBook = bodBook;
+        myFilter.Show = show;
+        myFilter.ShowEx = showEx;
+
+        return myFilter;
     }
 
     public static void SaveFilter()
@@ -189,51 +209,201 @@
         XmlDocument xmldoc = new XmlDocument();
         XmlElement rootNode = xmldoc.CreateElement("MyFilter");
         xmldoc.AppendChild(rootNode);
-
+        WriteFilter(xmldoc, rootNode, MyFilter);
+
+        // Presets are child elements of the root, so they are copied over from the file being
+        // replaced; a file that is missing or cannot be read has none to keep.
+        XmlDocument oldDoc = LoadFilterDocument();
+        if (oldDoc != null)
+        {
+            foreach (XmlNode preset in oldDoc.SelectNodes("MyFilter/Preset"))
+                rootNode.AppendChild(xmldoc.ImportNode(preset, true));
+        }
+
+        // Save replaces any existing file, and nothing here catches a failure to write, so such an
+        // exception reaches the caller.
+        xmldoc.Save(FilterFile());
+    }
+
+    /// <summary>
+    /// Writes every property of info as attributes of rootNode, which is the root element for the
+    /// active filter or a Preset element for a named preset.
+    /// </summary>
+    private static void WriteFilter(XmlDocument xmldoc, XmlElement rootNode, FilterInfo info)
+    {
         XmlAttribute attrBODType = xmldoc.CreateAttribute("Type");
-        attrBODType.Value = Enum.GetName(typeof(BODHelper.BODHelper.BODType), MyFilter.BODType);
+        attrBODType.Value = Enum.GetName(typeof(BODHelper.BODHelper.BODType), info.BODType);
         rootNode.Attributes.Append(attrBODType);
 
         XmlAttribute attrSize = xmldoc.CreateAttribute("Size");
-        attrSize.Value = MyFilter.Size;
+        attrSize.Value = info.Size;
         rootNode.Attributes.Append(attrSize);
 
         XmlAttribute attrAmount = xmldoc.CreateAttribute("Count");
         // Count is written as decimal digits and Enabled as "True" or "False", which byte.TryParse
-        // and bool.TryParse in LoadFilter read back to the same values.
-        attrAmount.Value = MyFilter.Count.ToString();
+        // and bool.TryParse in ReadFilter read back to the same values.
+        attrAmount.Value = info.Count.ToString();
         rootNode.Attributes.Append(attrAmount);
 
         XmlAttribute attrQuality = xmldoc.CreateAttribute("Quality");
-        attrQuality.Value = MyFilter.Quality;
+        attrQuality.Value = info.Quality;
         rootNode.Attributes.Append(attrQuality);
 
         XmlAttribute attrMaterial = xmldoc.CreateAttribute("Material");
-        attrMaterial.Value = MyFilter.Material;
+        attrMaterial.Value = info.Material;
         rootNode.Attributes.Append(attrMaterial);
 
         XmlAttribute attrReward = xmldoc.CreateAttribute("Reward");
-        attrReward.Value = MyFilter.Reward;
+        attrReward.Value = info.Reward;
         rootNode.Attributes.Append(attrReward);
 
         XmlAttribute attrBODBook = xmldoc.CreateAttribute("BODBook");
-        attrBODBook.Value = MyFilter.BODBook;
+        attrBODBook.Value = info.BODBook;
         rootNode.Attributes.Append(attrBODBook);
 
         XmlAttribute attrShow = xmldoc.CreateAttribute("Show");
-        attrShow.Value = MyFilter.Show;
+        attrShow.Value = info.Show;
         rootNode.Attributes.Append(attrShow);
 
         XmlAttribute attrShowEx = xmldoc.CreateAttribute("ShowEx");
-        attrShowEx.Value = MyFilter.ShowEx;
+        attrShowEx.Value = info.ShowEx;
         rootNode.Attributes.Append(attrShowEx);
 
         XmlAttribute attrEnabled= xmldoc.CreateAttribute("Enabled");
-        attrEnabled.Value = MyFilter.Enabled.ToString();
+        attrEnabled.Value = info.Enabled.ToString();
         rootNode.Attributes.Append(attrEnabled);
-
-        // Save replaces any existing file, and nothing here catches a failure to write, so such an
-        // exception reaches the caller.
-        xmldoc.Save(Tools.StartupPath() + "My Filter.xml");
+    }
+
+    /// <summary>
+    /// Gives the names of the presets in the order they are stored, or an empty array when the
+    /// file is missing or cannot be read.
+    /// </summary>
+    public static string[] GetPresetNames()
+    {
+        List<string> names = new List<string>();
+        XmlDocument xmldoc = LoadFilterDocument();
+        if (xmldoc != null)
+        {
+            foreach (XmlNode preset in xmldoc.SelectNodes("MyFilter/Preset"))
+            {
+                string name = PresetName(preset);
+                if (name != null)
+                    names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Stores a copy of MyFilter under name, replacing in place a preset whose name matches in any
+    /// letter case. The root attributes of a readable file stay as they are; a file that is missing
+    /// or cannot be read is started afresh with MyFilter at the root.
+    /// </summary>
+    public static void SavePreset(string name)
+    {
+        if (name == null || name.Trim().Length == 0)
+            throw new ArgumentException("A preset needs a name.", "name");
+        name = name.Trim();
+
+        XmlDocument xmldoc = LoadFilterDocument();
+        XmlElement rootNode = null;
+        if (xmldoc != null)
+            rootNode = xmldoc.SelectSingleNode("MyFilter") as XmlElement;
+        if (rootNode == null)
+        {
+            xmldoc = new XmlDocument();
+            rootNode = xmldoc.CreateElement("MyFilter");
+            xmldoc.AppendChild(rootNode);
+            WriteFilter(xmldoc, rootNode, MyFilter);
+        }
+
+        XmlElement presetNode = xmldoc.CreateElement("Preset");
+        XmlAttribute attrName = xmldoc.CreateAttribute("Name");
+        attrName.Value = name;
+        presetNode.Attributes.Append(attrName);
+        WriteFilter(xmldoc, presetNode, MyFilter);
+
+        XmlNode existing = FindPreset(xmldoc, name);
+        if (existing != null)
+            rootNode.ReplaceChild(presetNode, existing);
+        else
+            rootNode.AppendChild(presetNode);
+
+        xmldoc.Save(FilterFile());
+    }
+
+    /// <summary>
+    /// Replaces MyFilter with the named preset and returns true, or returns false and leaves
+    /// MyFilter alone when there is no such preset. The file is not written.
+    /// </summary>
+    public static bool LoadPreset(string name)
+    {
+        XmlDocument xmldoc = LoadFilterDocument();
+        if (xmldoc == null)
+            return false;
+        XmlNode preset = FindPreset(xmldoc, name);
+        if (preset == null)
+            return false;
+        MyFilter = ReadFilter(preset);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the named preset from the file and returns true, or returns false when there is no
+    /// such preset. The root attributes are not changed.
+    /// </summary>
+    public static bool DeletePreset(string name)
+    {
+        XmlDocument xmldoc = LoadFilterDocument();
+        if (xmldoc == null)
+            return false;
+        XmlNode preset = FindPreset(xmldoc, name);
+        if (preset == null)
+            return false;
+        preset.ParentNode.RemoveChild(preset);
+        xmldoc.Save(FilterFile());
+        return true;
+    }
+
+    private static string FilterFile()
+    {
+        return Tools.StartupPath() + "My Filter.xml";
+    }
+
+    // Gives null both for a missing file and for one that does not load.
+    private static XmlDocument LoadFilterDocument()
+    {
+        string myFilterFile = FilterFile();
+        if (!File.Exists(myFilterFile))
+            return null;
+        XmlDocument xmldoc = new XmlDocument();
+        try
+        {
+            xmldoc.Load(myFilterFile);
+        }
+        catch
+        {
+            return null;
+        }
+        return xmldoc;
+    }
+
+    private static XmlNode FindPreset(XmlDocument xmldoc, string name)
+    {
+        if (name == null)
+            return null;
+        name = name.Trim();
+        foreach (XmlNode preset in xmldoc.SelectNodes("MyFilter/Preset"))
+        {
+            if (string.Equals(PresetName(preset), name, StringComparison.OrdinalIgnoreCase))
+                return preset;
+        }
+        return null;
+    }
+
+    private static string PresetName(XmlNode preset)
+    {
+        XmlAttribute attrName = preset.Attributes["Name"];
+        return attrName == null ? null : attrName.Value;
     }
 }
